The Excel text adapters always fall back to a white background and black text when a text control has no fill or text fill. An adapter that needs different defaults, such as a shaded background or grey text, cannot change this without copying the whole render routine.

Today `Render` starts with two hard-coded locals, `backColor = Color.White` and `foreColor = Color.Black`. Each is replaced only when `textControl.Fill` or `textControl.TextFill` is non-null. The abstract class already leaves one point open to subclasses, `GetText`, for the cell text. The fallback colours are not open in the same way. A subclass that wants another default for unfilled controls has to override `Render` and duplicate the colour, border, style and hyperlink/tooltip handling. That defeats the point of the base adapter.

I want to follow the pattern the class already uses and expose the fallbacks as protected virtual read-only properties, `DefaultBackColor` and `DefaultForeColor`. The base implementations return White and Black, so `AdvancedTextExcelAdapter`, `TextBoxExcelAdapter` and any other existing subclass keep exactly today's output without changes. I considered a constructor parameter or settable fields instead. Those would have to be threaded through whatever creates the adapters, which is probably a registry keyed by control type. That is more intrusive than an overridable getter. A virtual method on `ExcelAdapter` would also work, but these defaults only matter for text controls, so they belong here.

The order of precedence must not change. An explicit `Fill` or `TextFill` on the control still wins, because the defaults only seed the locals before the two `if` checks. The border fallback, the `CellStyle` construction and the hyperlink and tooltip writes stay as they are. The comment above the locals needs rewording so that it points at the properties rather than describing fixed values.

Here are some examples. A control with neither fill set gets White/Black today and still gets White/Black through the base properties. A subclass overriding `DefaultBackColor` to return `Color.LightGray` gives LightGray for that control. If the same control has a `Fill`, the colour from `Fill.GetReplaceColor()` is used as before. A test should pin down these three cases: base defaults, overridden defaults, and fill taking precedence over an overridden default.

@@ -24,9 +24,9 @@
       // control must be a TextControl; otherwise textControl is null and the first member access
       // below throws.
       TextControl textControl = control as TextControl;
-      // These defaults apply when the control has no text fill or no background fill.
-      System.Drawing.Color backColor = System.Drawing.Color.White;
-      System.Drawing.Color foreColor = System.Drawing.Color.Black;
+      // DefaultBackColor and DefaultForeColor apply when the control has no background fill or no text fill.
+      System.Drawing.Color backColor = DefaultBackColor;
+      System.Drawing.Color foreColor = DefaultForeColor;
       if (textControl.TextFill != null)
         foreColor = textControl.TextFill.GetReplaceColor();
       if (textControl.Fill != null)
@@ -65,6 +65,22 @@
     }
 
     /// <summary>
+    /// Цвет фона ячейки, если у контрола не задана заливка.
+    /// </summary>
+    protected virtual System.Drawing.Color DefaultBackColor
+    {
+      get { return System.Drawing.Color.White; }
+    }
+
+    /// <summary>
+    /// Цвет текста ячейки, если у контрола не задана заливка текста.
+    /// </summary>
+    protected virtual System.Drawing.Color DefaultForeColor
+    {
+      get { return System.Drawing.Color.Black; }
+    }
+
+    /// <summary>
     /// Возвращает текст заключенный в контроле.
     /// </summary>
     /// <param name="control">Контрол.</param>
